A DN that identifies a server session only by ServerName is resolved by an exact, case-sensitive comparison. A client that sends "ServerName=sales" for a session called "Sales" is told that no such session exists. People type these names by hand, in search bases and in login names, so this is easy to hit.

Please make it possible to create the sessions entry so that letter case in the server name is ignored. An exactly spelled name must still win, and a name that fits several differently spelled sessions must not pick one arbitrarily. Existing callers must keep today's exact matching.

When a DN has no UID, FindJalmeZoServerSessionByDN walks the array from GetServerSessions and tests session.ServerName == serverName. In C# that is an ordinal comparison, so every character has to agree, including its case. The first session that passes the test goes into the out parameter and the method returns result. If no session passes, the method returns DNMatch.SameLevel and the out session stays null. Nothing in this branch lets the owner of the entry ask for a more tolerant comparison.

That strictness is awkward for a directory. A server name in a DN is something a person reads on a screen and types again, and directory users generally expect such values to match whatever their case. The connection code also passes the login username to this method and checks for DNMatch.Inner, so the strict comparison affects logins as well as searches. A user who types the right name with a small first letter gets the same answer as one who names a session that does not exist.

Take one live session named "Sales" and the DN "ServerName=sales". Under the present lines, "Sales" == "sales" is false, the loop ends, and the caller gets DNMatch.SameLevel with a null session. With the new option on, the exact test still fails, but the case-insensitive test succeeds. The session is remembered, returned after the loop, and the caller gets result together with that session. With the option off, the answer is still DNMatch.SameLevel and null.

I do not want to loosen the comparison for everyone. The connection code constructs this entry with the external module as its only argument, and a login that fails today would start to succeed without anyone having chosen that. So the one-argument constructor stays and delegates to a new one with false, and the new constructor takes ignoreServerNameCase as a second argument. Existing calls compile unchanged and get exact matching. Turning the option on is then a separate decision at the place where the entry is created.

A constructor argument also suits the class better than a parameter on FindJalmeZoServerSessionByDN. The method is called from the connection code and probably from the search code here too, and those calls should agree on what a name means. If each call chose its own comparison, a login could accept a spelling that a search then rejects. Keeping the choice in a readonly field, next to the module reference, makes it fixed for the lifetime of the entry.

For the tolerant comparison I choose StringComparison.OrdinalIgnoreCase. The exact test is ordinal, and this is the same comparison with only letter case taken out. A culture-aware comparison can treat strings as equal for reasons other than case, such as ignorable characters, and the option should not promise one thing and do more. The type lives in System, which the file already imports, so no new using directive is needed.

Ignoring case raises a question that exact matching never has: two sessions can differ only by case. Suppose the live sessions are "Sales" and "SALES", in that order, and the DN is "ServerName=SALES". A plain switch to a case-insensitive test inside the present loop would stop at "Sales", although a session with exactly the requested name follows it. That would turn a lookup that works today into a wrong one. An exact match therefore has to win wherever it stands in the array, so a case-only match can only be remembered while the loop continues.

The harder case is "ServerName=sales" against those same two sessions. Neither is an exact match and both fit when case is ignored. Taking the first one would make the outcome depend on the order of the array, and a login could then be directed to a session the user did not mean. I prefer to report no session, so the caller gets DNMatch.SameLevel, exactly as today for that DN. The client can resolve the ambiguity by spelling the name exactly.

Two sessions with an identical name are different. Today two sessions both called "Sales" are not treated as a conflict for the DN "ServerName=Sales": the first one is returned. If the DN says "ServerName=sales" and the option is on, I keep that rule and return the first of the two. Only differing spellings count as ambiguous, so I remember the spelling of the first case-only match and compare later ones with it ordinally.

Disposal needs the same care as before. Reading ServerName can throw ObjectDisposedException, and the present loop catches it for each session and moves on. I keep the try block around the whole body of the loop and read the name once into a local variable, so the exact test and the tolerant test judge the same value. A session that is already disposed when its name is read can neither match nor make another match ambiguous.

A null name also deserves a check, because the present == accepts null on both sides. The exact test still comes first and behaves the same way. After it, string.Equals with a comparison type copes with null on either side and returns true only when both are null or the texts agree, and the case of two nulls has already returned. So whenever a case-only match is recorded, its name is not null, and a null in the remembered name safely means that nothing has been recorded yet.

The scan now has enough rules of its own that I move it into a private method that returns the session or null. FindJalmeZoServerSessionByDN then only translates that into result or DNMatch.SameLevel, which keeps the meaning of the two return values in one place. No enum value is needed for the ambiguous case, because a caller that already handles DNMatch.SameLevel handles it too. The comment beside that return has to mention ambiguity, and the parameter documentation should say when the session is null.

Tests should pin down the default first: built with one argument, "ServerName=sales" must not find "Sales", while "ServerName=Sales" must. With the option on, the first DN should find the session. With "Sales" and "SALES" both live, each exact spelling should find its own session in either array order, and "ServerName=sales" should give DNMatch.SameLevel and null. Two sessions both called "Sales" should yield the first, and a disposed session should be skipped without an exception.

The option has no effect until some caller passes true, and I leave that choice to the code that creates the entry. It would still have to be checked where such a setting belongs in the module's configuration. The cost of the lookup barely changes: it remains a single pass over the same array. The only difference is that, with the option on, a name that fails the exact test is also compared without regard to case, and a case-only match is checked against the remembered spelling.

@@ -5,6 +5,8 @@
  * session is disposed. Search answers the root DSE and the session entries itself. Anything below
  * a session is handed to the next linked entry through Searcher.LinkedSearch, with the found
  * session passed as customParameter.
+ * A DN without ServerUID is resolved by name: exactly by default, or regardless of letter case
+ * when the entry is constructed with ignoreServerNameCase.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,14 +39,36 @@
 
 		private ExternalModule _JalmeZoExternalModule;
 
+		/// <summary>
+		/// When true, a DN that identifies a session only by name also matches a session whose name
+		/// differs from it in letter case.
+		/// </summary>
+		private readonly bool _IgnoreServerNameCase;
+
 		#endregion
 
 		#region Construction
 
 		public JalmeZoServerSessionsEntry(
 			ExternalModule jalmeZoExternalModule)
+			: this(jalmeZoExternalModule, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the entry and chooses how session names in a DN are compared.
+		/// </summary>
+		/// <param name="jalmeZoExternalModule">Module whose sessions are published.</param>
+		/// <param name="ignoreServerNameCase">
+		/// True to ignore letter case when a DN identifies a session only by name; false to
+		/// require the exact name.
+		/// </param>
+		public JalmeZoServerSessionsEntry(
+			ExternalModule jalmeZoExternalModule,
+			bool ignoreServerNameCase)
 		{
 			_JalmeZoExternalModule = jalmeZoExternalModule;
+			_IgnoreServerNameCase = ignoreServerNameCase;
 		}
 
 		#endregion
@@ -102,7 +126,10 @@
 		/// Gets DN and session.
 		/// </summary>
 		/// <param name="dn">Distinguished name.</param>
-		/// <param name="jalmeZoServerSession">Session.</param>
+		/// <param name="jalmeZoServerSession">
+		/// Session, or null when none is found. When letter case is ignored, a name that fits
+		/// several differently spelled sessions, none of them exactly, also gives null.
+		/// </param>
 		/// <returns>Search depth in DN.</returns>
 		public DNMatch FindJalmeZoServerSessionByDN(
 			string dn,
@@ -150,25 +177,12 @@
 			}
 			else
 			{
-				// Without a UID, sessions are scanned by exact, case-sensitive name, and disposed
-				// sessions are skipped. The first session with that name wins.
-				ServerSession[] serverSessions = _JalmeZoExternalModule.GetServerSessions();
-				for (int i = 0; i < serverSessions.Length; i++)
-				{
-					ServerSession session = serverSessions[i];
-					try
-					{
-						if (session.ServerName == serverName)
-						{
-							jalmeZoServerSession = session;
-							return result;
-						}
-					}
-					catch (ObjectDisposedException) { }
-				}
-
-				// SameLevel here means no session carries that name; the out session stays null.
-				return DNMatch.SameLevel;
+				// Without a UID, the session is looked up by name alone.
+				jalmeZoServerSession = _FindJalmeZoServerSessionByName(serverName);
+
+				// SameLevel here means that no session carries that name, or that the name is
+				// ambiguous once letter case is ignored; the out session is null then.
+				return jalmeZoServerSession != null ? result : DNMatch.SameLevel;
 			}
 		}
 
@@ -221,6 +235,47 @@
 				TransmitResponse(new SearchResultEntry((LDAPDN)string.Empty, attributes));
 		}
 
+		/// <summary>
+		/// Scans the sessions for the given name and skips disposed ones. The first session with
+		/// exactly that name wins. When letter case is ignored and there is no exact match, the
+		/// first session whose name differs only in case is returned, unless such sessions are
+		/// spelled differently from each other. For example, "sales" finds "Sales", but gives null
+		/// when both "Sales" and "SALES" exist.
+		/// </summary>
+		ServerSession _FindJalmeZoServerSessionByName(
+			string serverName)
+		{
+			ServerSession caseOnlyMatch = null;
+			string caseOnlyMatchName = null;
+			bool isAmbiguous = false;
+
+			ServerSession[] serverSessions = _JalmeZoExternalModule.GetServerSessions();
+			for (int i = 0; i < serverSessions.Length; i++)
+			{
+				ServerSession session = serverSessions[i];
+				try
+				{
+					string sessionName = session.ServerName;
+					if (sessionName == serverName)
+						return session;
+
+					if (_IgnoreServerNameCase && string.Equals(sessionName, serverName, StringComparison.OrdinalIgnoreCase))
+					{
+						// The scan goes on, because an exact match may still follow.
+						if (caseOnlyMatchName == null)
+						{
+							caseOnlyMatch = session;
+							caseOnlyMatchName = sessionName;
+						}
+						else if (sessionName != caseOnlyMatchName)
+							isAmbiguous = true;
+					}
+				}
+				catch (ObjectDisposedException) { }
+			}
+			return isAmbiguous ? null : caseOnlyMatch;
+		}
+
 		#endregion
 
 		#region IEntry Members
